The update check treats a version as "no update" whenever the string is not a bare dotted number. A published version written as "v2.5.0" or "2.5.0+build.7" never reports an update. A pre-release such as "2.5.0-beta.1" is silently ignored, with no way to opt in.

The check should accept a leading "v" or "V", surrounding whitespace and trailing build metadata. Pre-releases should stay hidden by default, but a caller should be able to ask for them explicitly. Existing calls must keep working without changes, and plain versions must compare exactly as they do today.

Today `UpdateAvailable` hands the incoming string straight to `Version.TryParse` and compares the result with the running version from `GetSoftwareVersion`. The method's own comment admits the weak spot: anything that won't parse, "v2.4.0" being the example given, yields false. Release tags are very commonly written with a "v" prefix, and semantic-version strings often carry a "-label" or "+metadata" tail. `Version.TryParse` rejects all of those, so the method quietly answers "no update" for perfectly good newer releases.

The cause is not the comparison. `Version`'s ordering is exactly what the method wants, and the comment about absent fields ranking below 0 describes behaviour I want to keep. The gap is that nothing normalises the string before parsing. So the fix belongs in front of the comparison: a small private reader that turns a published version string into a `Version` core, plus a flag saying whether it carried a pre-release label.

I could have pulled in a regular expression here, or tried to parse full semantic versions with pre-release precedence rules. Both are heavier than the file's style, and `GetSoftwareVersion` only ever produces "major.minor.build" anyway. Stripping a known prefix and cutting at the first "+" and then the first "-" is enough, and it reuses `Version.TryParse` for the actual numbers. That keeps every plain-number input on exactly the same code path as before. "2.4" against a running "2.3.1" is still newer, and "2.3" against "2.3.0" is still not, so the existing comment stays true and only its example of an unparseable string needs to change.

The order of cutting matters. Build metadata comes last in a semantic version and may itself contain hyphens, as in "2.5.0+build-7". If I looked for "-" first, that would be misread as a pre-release. So I drop everything from "+" onward first, and only then look for a "-" label. Metadata never influences ordering, so discarding it outright is correct.

Pre-releases need a decision. The safest default is that an ordinary update check does not nag users about betas, which matches today's outcome: "2.5.0-beta.1" currently fails to parse and returns false. I therefore add an optional `includePrerelease` parameter that defaults to false. Existing call sites compile unchanged and get the same answer for pre-releases. A caller that wants to offer betas can pass true.

When pre-releases are included, I compare by the core version only. Under semantic versioning a pre-release ranks below its release, and with a core-only comparison "2.5.0-rc.1" against a running "2.5.0" has an equal core and so is not newer. That gives the right answer for that case without implementing label precedence. Against a running "2.4.0", "2.5.0-rc.1" is newer, which is what someone opting in expects.

Here are some concrete cases, with a running version of "2.3.1". Today "v2.4.0" fails `Version.TryParse` and the method returns false. With the change, the "v" is stripped, "2.4.0" parses, and since 2.4.0 > 2.3.1 the method returns true. For "2.5.0-beta.1", today's answer is false. With the change it is still false by default, because the label marks it a pre-release. With `includePrerelease` true it returns true, since 2.5.0 > 2.3.1. "2.4.0+build.7" goes from false to true.

Several edge cases need care. Null or whitespace-only input returns false, as `Version.TryParse` does today for null. Both "v" and "V" are accepted, but only one, so "vv2.4" still fails. A lone "v" leaves an empty core, which fails. A trailing "-" with nothing after it names no pre-release, so I reject "2.5.0-" outright rather than treating it as a release. A string that is only a label, such as "-beta", leaves an empty core and fails. Something like "2.4.x" still fails after normalisation, and that is the example I put in the updated comment. An empty metadata tail, as in "2.5.0+", is tolerated and read as "2.5.0". Being lenient there costs nothing, because metadata never changes ordering.

The running-version side stays on plain `Version.TryParse`. `GetSoftwareVersion` always builds "major.minor.build" from the assembly version, or "0.0.0", so it never needs the normalisation. Routing it through the new reader would only blur whose string is being forgiven.

Within this file, the header comment at the top needs to change as well as the method. It currently says the class compares the running version "with another one", and it should now mention the accepted forms and the pre-release choice. The XML summary on `UpdateAvailable` grows to describe the prefix, the metadata and the new parameter. The inline comment's "v2.4.0" example becomes false under the change, so I swap it for an input that still fails. Nothing under the other members moves, and no constant or stored value changes. Whatever update check calls this method elsewhere keeps its behaviour for plain strings and probably starts seeing updates it used to miss for prefixed tags, which is the point.

The helper writes its out values defensively. It starts with an empty `Version` and no pre-release flag, and sets the flag only after the core parses. A failed parse therefore never leaves a misleading `isPrerelease` of true behind. `UpdateAvailable` returns before reading either value in the failure case anyway, but the helper should be sound on its own.

A test should pin down the following. A "v" or "V" prefix parses. "2.5.0+build-7" is a release, not a pre-release. A pre-release is false by default and true with the flag when its core is higher. A pre-release of the running version is never newer. "2.3" versus "2.3.0" and "2.4" versus "2.3.1" keep their current answers. Null, empty, "v", "2.5.0-" and "2.4.x" all return false. Because the running version comes from the assembly that contains `ApplicationConstants`, such tests are easiest written relative to `GetSoftwareVersion()`, by bumping or repeating its fields, rather than against fixed numbers.

@@ -3,7 +3,8 @@
  * software versions, calibration id lists, histogram bin sizes, resolutions and per-compound
  * moisture-basis choices. It also builds paths under the current user's local application data
  * folder, reports the running assembly's version as "major.minor.build", and compares that version
- * with another one. Species names are mapped to localized calibration names.
+ * with another one, which may carry a "v" prefix, build metadata or an opt-in pre-release label.
+ * Species names are mapped to localized calibration names.
  */
 using System.Globalization;
 using System.Reflection;
@@ -85,18 +86,75 @@
         }
 
         /// <summary>
-        /// True when the given version is newer than the running one.
+        /// True when the given version is newer than the running one. The given version may have
+        /// surrounding whitespace, a leading "v" or "V", and build metadata after "+", which is
+        /// ignored. A pre-release such as "2.5.0-beta.1" counts only when includePrerelease is
+        /// true, and is then compared by its core version "2.5.0".
         /// </summary>
-        public static bool UpdateAvailable(string version)
+        public static bool UpdateAvailable(string version, bool includePrerelease = false)
         {
-            // If either string won't parse (for example "v2.4.0"), no update is reported. Version
-            // compares fields in order, with an absent field below 0. So "2.4" is newer than a
-            // running "2.3.1", but "2.3" is not newer than "2.3.0".
-            if (!Version.TryParse(version, out var latest) || !Version.TryParse(GetSoftwareVersion(), out var current))
+            // If either string still won't parse (for example "2.4.x"), no update is reported.
+            // Version compares fields in order, with an absent field below 0. So "2.4" is newer
+            // than a running "2.3.1", but "2.3" is not newer than "2.3.0".
+            if (!TryParseReleaseVersion(version, out var latest, out var isPrerelease) || !Version.TryParse(GetSoftwareVersion(), out var current))
             {
                 return false;
             }
+            if (isPrerelease && !includePrerelease)
+            {
+                return false;
+            }
+            // A pre-release of the running version ("2.5.0-rc.1" against "2.5.0") has the same core
+            // version and so is not newer.
             return latest > current;
+        }
+
+        /// <summary>
+        /// Reads a published version string into its core version and reports whether it carries
+        /// a pre-release label. Returns false when no core version can be read.
+        /// </summary>
+        private static bool TryParseReleaseVersion(string? text, out Version version, out bool isPrerelease)
+        {
+            version = new Version();
+            isPrerelease = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var core = text.Trim();
+            if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                core = core.Substring(1);
+            }
+
+            // Build metadata comes last and never affects ordering, so it is dropped first; a "-"
+            // inside it ("2.5.0+build-7") is not a pre-release label.
+            var metadataStart = core.IndexOf('+');
+            if (metadataStart >= 0)
+            {
+                core = core.Substring(0, metadataStart);
+            }
+
+            var labelStart = core.IndexOf('-');
+            var hasLabel = labelStart >= 0;
+            if (hasLabel)
+            {
+                // "2.5.0-" names no pre-release and is not a valid version.
+                if (labelStart == core.Length - 1)
+                {
+                    return false;
+                }
+                core = core.Substring(0, labelStart);
+            }
+
+            if (!Version.TryParse(core, out var parsed))
+            {
+                return false;
+            }
+            version = parsed;
+            isPrerelease = hasLabel;
+            return true;
         }
 
         public static string GetSpeciesTranslation(string species)
